When a new camera is added, it only gets a place in the layout that is on screen at that moment. Any other layout that already has a saved arrangement never learns of it. Switch to 3x3 after adding a camera in 2x2 and the camera is missing, even with empty tiles waiting, and it has to be dragged in by hand. A newly added camera should also take a free place in every other layout with a saved arrangement, survive a restart, and never be listed there twice. Cameras already placed must stay put.

AssignNewCameraIfPossible looks only at _viewControls[_currentLayout]. It registers the camera in the first tile whose CameraEngine is null, saves the current layout and stops. If the current layout has no empty tile, it does nothing and saves nothing. MainScreen calls it with the camera chosen in a wizard, so this is the moment a new camera first gets a place in the grid.

The other layouts are meant to pick up cameras through the auto-fill in AssignLiveViewControls, but that method returns as soon as _layoutConfigs holds a config for the current layout. So a layout never shown before finds the new camera by itself, while a layout that already has a saved config does not. Its null entries stay null, and the tiles behind them stay empty, until someone drags the camera in.

Take a 2x2 layout on screen with A, B and two empty tiles, and a saved 3x3 config of A, B and seven nulls. Adding camera C today gives a 2x2 config of A, B, C, null, and the 3x3 config does not change. Switching to 3x3 then takes the early return, and C is absent. With the new lines the 3x3 config becomes A, B, C and six nulls at the moment C is added, so the ordinary restore step has an entry to work from.

A second case is worse today. If 2x2 is full with A, B, C and D, and the 3x3 config holds those four and five nulls, adding E has no effect at all: the loop finds no empty tile and nothing is saved. In the new version the visible grid is still untouched, but E goes into index 4 of the 3x3 config and that is persisted. The user does not see E at once, yet it is there on the next switch to the larger grid.

One alternative is to drop the early return and let auto-fill run even where a config exists. I reject that because the null entries in a config are also how a deliberately emptied tile is recorded. Filling them on every switch would bring back cameras that the user had taken off the grid. Acting only when a camera is added limits the filling to that one camera and that one moment, which is also how the current layout already behaves.

Another alternative is to register the camera directly on the tiles of the other layouts. Those tiles belong to layouts that are not on screen, and registering them would probably open streams nobody is watching. Writing only to the config avoids that, because RegisterView is still called just for the tile in the current layout. The saved entry has the same shape as the ones stored today, so the persisted format does not change.

The rule for another layout sits in AddToLayoutConfig. A null config returns false, since auto-fill still covers that layout on first display. Otherwise it walks the whole list, remembers the first null entry, and gives up if an entry with the same server title and camera title is found anywhere. That check has to cover the entire list before anything is written: a camera that was removed and added again may still be listed after an earlier gap, and stopping at the gap would list it twice.

An entry whose camera cannot currently be found counts as occupied. The config cannot tell a camera that is gone for good from one whose server is merely missing for now, and overwriting it would lose a placement the user made. The current layout is judged by its tiles instead, as it is today, so a tile left empty there can still receive the new camera. I accept that difference, because the requirement is that cameras already placed in the other layouts stay where they are.

The freeze time needs a sensible source. SaveCurrentLayoutConfig stores the FreezeTimeMs of the tile that shows the camera, so for another layout I take it from the tile at the same index as the slot being filled. ShowMaximized builds the same three fields by hand with a different source tile. With a third place needing them, a small CreateControlConfig that receives the engine and the tile keeps the fields in one spot. ShowMaximized still picks the first tile of the current layout, or the 1x1 tile when that layout has none, so its result is the same.

Saving also needs a split. SaveCurrentLayoutConfig rebuilds the current layout's entry from its tiles before serializing everything, which is more than I want when only other layouts have changed. With the current layout full, or set to None, there is no reason to rebuild its entry. SaveLayoutConfigs therefore does only the serialization and the settings save, and SaveCurrentLayoutConfig ends by calling it. When both the current layout and another one change, settings are written twice, which is harmless for an action a user performs by hand.

The loop runs over _layoutConfigs.Count and skips the current layout's index, so a persisted list of any length is safe to walk. One thing still has to be checked in the caller: a null engine with a full grid passes silently today, whereas now its titles are read as soon as another layout has a config with a filled entry or a free slot. ShowMaximized already treats a null engine as an error, and the wizard probably only hands over a real one, so I add no special case.

Tests should pin the 2x2 and 3x3 example, including that the 3x3 entry survives serialization and a reload. They should also cover a full current layout with room elsewhere, a camera already listed after a gap, a layout with a null config that stays null, and a full config that stays as it was. A last check is that tiles outside the current layout still have no CameraEngine after the call, since only their saved entries are supposed to change.

@@ -4,7 +4,8 @@
  * has a saved list of per-tile configs that identify a camera by server title and camera title.
  * AssignLiveViewControls is the central step: it sizes the tiles, hides the tiles of other
  * layouts, restores cameras from the saved configs and, for a layout with no config, auto-fills
- * empty tiles with live cameras. Layout and configs are persisted to application settings after
+ * empty tiles with live cameras. A newly added camera also goes into the saved configs of the
+ * other layouts that have room. Layout and configs are persisted to application settings after
  * each change, so they are restored in the constructor at next start.
  */
 using System;
@@ -119,20 +120,33 @@
             foreach (LiveVideoControl ctrl in _viewControls[_currentLayout])
             {
                 if (ctrl.CameraEngine != null)
-                {
-                    LiveVideoControlConfig controlConfig = new LiveVideoControlConfig();
-                    controlConfig.ServerTitle = ctrl.CameraEngine.ServerWrapper.Title;
-                    controlConfig.CameraTitle = ctrl.CameraEngine.Config.CameraTitle;
-                    controlConfig.FreezeTimeMs = ctrl.FreezeTimeMs;
-                    config.Add(controlConfig);
-                }
+                    config.Add(CreateControlConfig(ctrl.CameraEngine, ctrl));
                 else
                     config.Add(null);
             }
             // Only the current layout's slot is replaced, but the whole list is serialized, so the
             // other layouts' configs are kept.
             _layoutConfigs[(int)_currentLayout] = config;
-            // Save all configs.
+            SaveLayoutConfigs();
+        }
+
+        /// <summary>
+        /// Builds the config entry for a camera; the freeze time comes from the given tile.
+        /// </summary>
+        private LiveVideoControlConfig CreateControlConfig(DVRCameraEngine engine, LiveVideoControl tile)
+        {
+            LiveVideoControlConfig controlConfig = new LiveVideoControlConfig();
+            controlConfig.ServerTitle = engine.ServerWrapper.Title;
+            controlConfig.CameraTitle = engine.Config.CameraTitle;
+            controlConfig.FreezeTimeMs = tile.FreezeTimeMs;
+            return controlConfig;
+        }
+
+        /// <summary>
+        /// Persists the configs of all layouts as they are in memory.
+        /// </summary>
+        private void SaveLayoutConfigs()
+        {
             Properties.Settings.Default.ViewScreenConfigs = MiscFuncs.SerializeXml(_layoutConfigs);
             Properties.Settings.Default.Save();
         }
@@ -214,6 +228,7 @@
                     emptyTiles++;
             }
             // Go thru each camera engine to see if there are any very recently assigned camera engines to this layout.
+            // AssignNewCameraIfPossible has already offered new cameras to layouts with a config.
             if (_layoutConfigs[(int)_currentLayout] != null) // No need if we have layout config already.
                 return;
             // Auto-fill only runs for a layout with no config. It walks every live camera, skips
@@ -261,12 +276,13 @@
 
         /// <summary>
         /// Brute-force searches all empty LiveVideoControls in the current layout to 'pour' in the specified camera engine's video stream.
+        /// The camera also takes an empty slot in the saved config of every other layout.
         /// </summary>
         /// <param name="cameraEngine">The camera engine to assign into empty LiveVideoControls.</param>
         public void AssignNewCameraIfPossible(DVRCameraEngine cameraEngine)
         {
-            // Only the first empty tile is filled. When no tile is empty, nothing changes and
-            // nothing is saved.
+            // Only the first empty tile is filled. When no tile is empty, the current layout
+            // does not change.
             for (int i = 0; i < _viewControls[_currentLayout].Count; i++)
                 if (_viewControls[_currentLayout][i].CameraEngine == null)
                 {
@@ -274,6 +290,39 @@
                     SaveCurrentLayoutConfig();
                     break;
                 }
+            // Other layouts only get a config entry; their tiles register when they are shown.
+            bool changed = false;
+            for (int i = 0; i < _layoutConfigs.Count; i++)
+                if (i != (int)_currentLayout && AddToLayoutConfig((ViewScreenLayout)i, cameraEngine))
+                    changed = true;
+            if (changed)
+                SaveLayoutConfigs();
+        }
+
+        /// <summary>
+        /// Puts the camera into the first empty slot of the layout's config, unless it is already
+        /// listed there. Returns true if the config has changed.
+        /// </summary>
+        private bool AddToLayoutConfig(ViewScreenLayout layout, DVRCameraEngine cameraEngine)
+        {
+            List<LiveVideoControlConfig?> config = _layoutConfigs[(int)layout];
+            if (config == null) // Will be auto-filled when the layout is shown.
+                return false;
+            int emptySlot = -1;
+            for (int i = 0; i < config.Count; i++)
+            {
+                if (config[i] == null)
+                {
+                    if (emptySlot < 0)
+                        emptySlot = i;
+                }
+                else if (config[i].Value.ServerTitle == cameraEngine.ServerWrapper.Title && config[i].Value.CameraTitle == cameraEngine.Config.CameraTitle)
+                    return false;
+            }
+            if (emptySlot < 0)
+                return false;
+            config[emptySlot] = CreateControlConfig(cameraEngine, _viewControls[layout][emptySlot]);
+            return true;
         }
 
         /// <summary>
@@ -493,17 +542,13 @@
                 throw new ArgumentNullException();
             if (_currentLayout == ViewScreenLayout.View1x1)
                 throw new ApplicationException();
+            // Freeze time is copied from the first tile of the current layout, or, when
+            // that layout has no tiles (None), from the 1x1 tile itself.
+            LiveVideoControl freezeSource = _viewControls[_currentLayout].Count > 0 ? _viewControls[_currentLayout][0] : _viewControls[ViewScreenLayout.View1x1][0];
             // Set up the 1x1 layout's config.
             _layoutConfigs[(int)ViewScreenLayout.View1x1] = new List<LiveVideoControlConfig?>()
             {
-                new LiveVideoControlConfig()
-                {
-                    // Freeze time is copied from the first tile of the current layout, or, when
-                    // that layout has no tiles (None), from the 1x1 tile itself.
-                    ServerTitle = cameraEngine.ServerWrapper.Title,
-                    CameraTitle = cameraEngine.Config.CameraTitle,
-                    FreezeTimeMs = _viewControls[_currentLayout].Count > 0 ? _viewControls[_currentLayout][0].FreezeTimeMs : _viewControls[ViewScreenLayout.View1x1][0].FreezeTimeMs
-                }
+                CreateControlConfig(cameraEngine, freezeSource)
             };
             // The setter runs AssignLiveViewControls, which registers the 1x1 tile from the config
             // just built; the save afterwards then records what the tile actually holds.
